The travel rider snaps between its resting and rowing poses. The moment `rowing` flips, the feet jump between two fixed goals and the torso jumps to its full lean. Both hands also lock onto the oar grips in a single frame, or drop back to the animated pose. On the travel screen this reads as a visible pop whenever the character starts or stops rowing.

The pose should ease into and out of rowing over a short time that can be set per rider. A duration of zero or less should keep today's instant switch. A rider that is initialised while already rowing should start fully in the rowing pose. Once rowing is fully engaged, the pose must match today's exactly.

Today LateUpdate treats rowing as a hard switch. The lean block runs only when `rowing&&leftGrip&&rightGrip`, and it applies the full clamped angle. The foot goals pick between two sets of constants with `rowing?...:...`:
- sideways .22 or .38
- forward .52 or .18
- down .21 or .62

The hand loop skips the arms entirely with `if(!rowing||...)continue`. Nothing carries state between frames about how far into rowing the rider is. Any toggle of `rowing` by the travel code therefore moves feet and hips in one frame, and the hands jump from the animated pose onto the grips.

I want one scalar that says how much of the rowing pose to apply. I will keep it as a private `rowWeight` in the range 0 to 1, beside a public `rowBlendTime` in seconds so it can be tuned in the inspector. Each frame, after the skeleton is seated, the weight moves toward `rowing?1:0` with `Mathf.MoveTowards`. The step is `Time.deltaTime/rowBlendTime`, so going from 0 to 1 takes exactly the blend time. When the blend time is 0 or less the step is 1 and the weight jumps at once, which gives back the old behaviour. Because the target is always 0 or 1 and the step is positive, the weight can never leave that range. That matters because it goes straight into the lerps.

The other way the code suggests is to ease each piece on its own: smooth the lean angle, damp the foot goals, and so on. That needs several pieces of state and lets the parts drift out of step with each other. One weight scaling everything keeps feet, torso and hands in the same phase of the transition. It also makes the steady state provably identical.

The weight is applied in three places.
- **Lean:** the block now runs when the weight is above 0 and both grips exist. The clamped angle is multiplied by the weight before building `q`. Since `q` also places the spine, hips and spine stay consistent during the blend.
- **Feet:** each of the three foot goal terms becomes `Mathf.Lerp` from its resting value to its rowing value by the weight.
- **Hands:** the wrist target becomes `Vector3.Lerp` from the hand's current position toward the palm-corrected target. The current position is the animated pose already carried along by the lean. The skip condition becomes `rowWeight<=0`.

At weight 1 every lerp returns its end point exactly, and the lean factor is 1. Steady rowing therefore produces the same goals and the same `q` as the present lines.

Two worked examples, at about 60 frames per second with the default .35 seconds:
- **Blend speed:** each frame moves the weight by roughly .0167/.35 ≈ .048, so a full transition takes about 21 frames.
- **Halfway point:** take a grip midpoint .65 in front of the hips. Today rowing gives a 45° lean, clamped to 42°, and not rowing gives none. At weight .5 the new code leans 21°. The foot goal sits .30 to the side, .35 forward and .415 down, halfway between the two fixed spots that are the only options today.

Initialisation needs care. A rider usually gets `rowing` set before or right after `Initialize`. If the weight always started at 0, a rider already rowing would visibly fold into the boat on its first frames. So `Initialize` sets the weight to 1 when `rowing` is already true and to 0 otherwise. Toggles after that blend normally.

There are three edge cases.
- **Missing grips mid-blend:** if `rowing` is true but a grip is missing, the weight still rises. The feet still go to the rowing spot, as they do today, and the lean stays off because of the grip check, as does the arm IK on the side whose grip is missing.
- **Grips that vanish during blend-out:** the lean and arm work simply stop.
- **Pause:** because the step uses `Time.deltaTime`, a paused game with time scale 0 freezes the weight in place. That seems right for a pose that follows the animator.

The error fields change meaning slightly. `leftError` and `rightError` are now written whenever the hands are driven, which includes the blend-out after `rowing` turns off. Partway through a blend they show a larger gap, because the target is only partly moved toward the grip. When the weight reaches 0 they keep their last value, as they keep the last rowing value today.

Two comments become false and need correcting: the file header's summary of LateUpdate and the comment that the errors "only change while rowing". The lean and foot comments must also mention the weight, and the Initialize and LateUpdate summaries should explain the starting weight and the blend.

A test should pin down that with `rowing` held true and the weight at 1, the foot goals, lean angle and wrist targets equal the current constants exactly. It should also check that a blend time of 0 switches in a single frame, and that after half the blend time the lean is half the clamped angle. Finally, `Initialize` should start the weight from the current `rowing` flag.

@@ -3,8 +3,9 @@
  * their RectTransform, a rider pose component that seats a character skeleton and bends its limbs,
  * and a holder for survival readout values. The graphics rebuild their mesh in OnPopulateMesh and
  * keep no state apart from the glyph's food flag. TravelRiderPose needs Initialize before its
- * LateUpdate does anything, then places the body on the seat, applies any rowing lean, solves each
- * limb with the shared Solve helper and finally calls subject.RefreshPose.
+ * LateUpdate does anything, then places the body on the seat, eases a rowing weight toward the
+ * rowing flag, applies the lean and foot goals that weight scales, solves each limb with the shared
+ * Solve helper and finally calls subject.RefreshPose.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,29 +22,38 @@
 /// </summary>
 [RequireComponent(typeof(CanvasRenderer))] public sealed class TravelMapPointer:MaskableGraphic { protected override void OnPopulateMesh(VertexHelper v){v.Clear();Rect r=rectTransform.rect;Vector2[]p={new(0,.5f),new(-.38f,-.42f),new(0,-.2f),new(.38f,-.42f)};for(int i=0;i<4;i++)v.AddVert(new Vector3(p[i].x*r.width,p[i].y*r.height),color,Vector2.zero);v.AddTriangle(0,1,2);v.AddTriangle(0,2,3);} }
 [DefaultExecutionOrder(230)] public sealed class TravelRiderPose:MonoBehaviour { public NewVikingSubject subject; public Transform seat,leftGrip,rightGrip,heading; public bool rowing; public float facing; public float leftError,rightError; Transform hips,chest,spine;Transform[]arms,elbows,hands,thighs,knees,feet;
+ // Seconds the pose takes to go fully into or out of rowing; rowWeight is how far it is right now.
+ public float rowBlendTime=.35f; float rowWeight;
  /// <summary>
  /// Find searches every child, inactive ones included, for an exact name and yields null on no
  /// match, so a missing bone stays null; spine falls back to chest. Root motion is off and culling
  /// is AlwaysAnimate, so the bone edits in LateUpdate still run while the character is off screen.
+ /// The rowing weight starts at 1 if rowing is already set and at 0 otherwise, so no blend plays.
  /// </summary>
- public void Initialize(NewVikingSubject s,RuntimeAnimatorController controller){subject=s;var sword=s.GetComponent<TwoHandSwordFit>();if(sword)sword.enabled=false;s.animator.runtimeAnimatorController=controller;s.state="Ride";s.animator.Play("Ride",0,0);s.animator.applyRootMotion=false;s.animator.cullingMode=AnimatorCullingMode.AlwaysAnimate;Transform Find(string n)=>s.GetComponentsInChildren<Transform>(true).FirstOrDefault(t=>t.name==n);hips=Find("bone_Waist");chest=Find("bone_SpineUp");spine=Find("bone_SpineLow")??chest;arms=new Transform[]{Find("bone_ArmL"),Find("bone_ArmR")};elbows=new Transform[]{Find("bone_ForearmL"),Find("bone_ForearmR")};hands=new Transform[]{Find("bone_HandL"),Find("bone_HandR")};thighs=new Transform[]{Find("bone_LegL"),Find("bone_LegR")};knees=new Transform[]{Find("bone_CalfL"),Find("bone_CalfR")};feet=new Transform[]{Find("bone_FootL"),Find("bone_FootR")};}
+ public void Initialize(NewVikingSubject s,RuntimeAnimatorController controller){subject=s;var sword=s.GetComponent<TwoHandSwordFit>();if(sword)sword.enabled=false;s.animator.runtimeAnimatorController=controller;s.state="Ride";s.animator.Play("Ride",0,0);s.animator.applyRootMotion=false;s.animator.cullingMode=AnimatorCullingMode.AlwaysAnimate;Transform Find(string n)=>s.GetComponentsInChildren<Transform>(true).FirstOrDefault(t=>t.name==n);hips=Find("bone_Waist");chest=Find("bone_SpineUp");spine=Find("bone_SpineLow")??chest;arms=new Transform[]{Find("bone_ArmL"),Find("bone_ArmR")};elbows=new Transform[]{Find("bone_ForearmL"),Find("bone_ForearmR")};hands=new Transform[]{Find("bone_HandL"),Find("bone_HandR")};thighs=new Transform[]{Find("bone_LegL"),Find("bone_LegR")};knees=new Transform[]{Find("bone_CalfL"),Find("bone_CalfR")};feet=new Transform[]{Find("bone_FootL"),Find("bone_FootR")};rowWeight=rowing?1:0;}
  /// <summary>
- /// Without a seat, a subject or a hips bone found by Initialize, the pose is left alone.
+ /// Without a seat, a subject or a hips bone found by Initialize, the pose is left alone. Turning
+ /// rowing on or off eases the lean, foot goals and hand targets over rowBlendTime seconds.
  /// </summary>
  void LateUpdate(){if(!seat||!subject||!hips)return;
  transform.rotation=Quaternion.Euler(0,(heading?heading.eulerAngles.y:seat.eulerAngles.y)+facing,0);
  // Keep the skeleton physically seated, then edit individual bones afterwards.
  transform.position+=seat.position+Vector3.up*.1f-hips.position;
- if(rowing&&leftGrip&&rightGrip){
+ // The rowing weight eases toward 1 while rowing and toward 0 otherwise, crossing the whole range in
+ // rowBlendTime seconds; a blend time of 0 or less switches at once.
+ rowWeight=Mathf.MoveTowards(rowWeight,rowing?1:0,rowBlendTime>0?Time.deltaTime/rowBlendTime:1);
+ if(rowWeight>0&&leftGrip&&rightGrip){
   // Lean is the angle whose opposite side is the grip midpoint's forward distance from the hips
   // minus .1 and whose adjacent side is .55: a distance of .65 gives 45° and is clamped to 42, and
-  // .1 gives 0°. The spine is placed from its pose before the hips turned, pivoted on the hips by
-  // the same lean.
-  Vector3 g=(leftGrip.position+rightGrip.position)*.5f, d=g-hips.position; float lean=Mathf.Atan2(Vector3.Dot(d,transform.forward)-.1f,.55f)*Mathf.Rad2Deg; Quaternion q=Quaternion.AngleAxis(Mathf.Clamp(lean,-8,42),transform.right); var oldPos=spine.position;var oldRot=spine.rotation;hips.rotation=q*hips.rotation;spine.SetPositionAndRotation(hips.position+q*(oldPos-hips.position),q*oldRot);}
- // Foot goals sit closer, further forward and higher while rowing. Each hand target is moved back
- // by the palm offset, so the point .035 along the hand's up axis lands on the grip. The residual
- // gap goes into leftError or rightError, and these only change while rowing.
- for(int i=0;i<2;i++){float side=i==0?-1:1;Vector3 drivenNaturalGoal=seat.position+transform.right*side*(rowing?.22f:.38f)+transform.forward*(rowing?.52f:.18f)+Vector3.down*(rowing?.21f:.62f);if(thighs[i]&&knees[i]&&feet[i])Solve(thighs[i],knees[i],feet[i],drivenNaturalGoal,feet[i].rotation,transform.forward);Transform grip=i==0?leftGrip:rightGrip;if(!rowing||!grip||!hands[i])continue;Vector3 palmOffset=hands[i].position+hands[i].up*.035f;Vector3 targetWrist=grip.position-(palmOffset-hands[i].position);Solve(arms[i],elbows[i],hands[i],targetWrist,hands[i].rotation,transform.forward+transform.right*side*.4f);float err=Vector3.Distance(hands[i].position+hands[i].up*.035f,grip.position);if(i==0)leftError=err;else rightError=err;} subject.RefreshPose();}
+  // .1 gives 0°; the clamped angle is then scaled by the rowing weight. The spine is placed from its
+  // pose before the hips turned, pivoted on the hips by the same lean.
+  Vector3 g=(leftGrip.position+rightGrip.position)*.5f, d=g-hips.position; float lean=Mathf.Atan2(Vector3.Dot(d,transform.forward)-.1f,.55f)*Mathf.Rad2Deg; Quaternion q=Quaternion.AngleAxis(Mathf.Clamp(lean,-8,42)*rowWeight,transform.right); var oldPos=spine.position;var oldRot=spine.rotation;hips.rotation=q*hips.rotation;spine.SetPositionAndRotation(hips.position+q*(oldPos-hips.position),q*oldRot);}
+ // Foot goals move from the resting spot toward a closer, further forward and higher rowing spot as
+ // the weight grows. Each hand target is moved back by the palm offset, so the point .035 along the
+ // hand's up axis lands on the grip, and is pulled from the animated hand toward it by the weight.
+ // The residual gap goes into leftError or rightError, and these only change while the weight is
+ // above 0.
+ for(int i=0;i<2;i++){float side=i==0?-1:1;Vector3 drivenNaturalGoal=seat.position+transform.right*side*Mathf.Lerp(.38f,.22f,rowWeight)+transform.forward*Mathf.Lerp(.18f,.52f,rowWeight)+Vector3.down*Mathf.Lerp(.62f,.21f,rowWeight);if(thighs[i]&&knees[i]&&feet[i])Solve(thighs[i],knees[i],feet[i],drivenNaturalGoal,feet[i].rotation,transform.forward);Transform grip=i==0?leftGrip:rightGrip;if(rowWeight<=0||!grip||!hands[i])continue;Vector3 palmOffset=hands[i].position+hands[i].up*.035f;Vector3 targetWrist=Vector3.Lerp(hands[i].position,grip.position-(palmOffset-hands[i].position),rowWeight);Solve(arms[i],elbows[i],hands[i],targetWrist,hands[i].rotation,transform.forward+transform.right*side*.4f);float err=Vector3.Distance(hands[i].position+hands[i].up*.035f,grip.position);if(i==0)leftError=err;else rightError=err;} subject.RefreshPose();}
  /// <summary>
  /// Two-bone solve by the law of cosines. The reach is clamped .002 inside the limb's range; with
  /// L1=L2=.3 and L=.4, along is .2 and the side offset is about .224. If bend is nearly parallel to
